The layout of THDConf is spelled out by hand wherever the class merges two statuses or reports harmonic phases and orders. The form bit, the five-bit highest order, the 24-order limit and the two phase fields recur as bare numbers, and a highest order is expanded into single orders by two different routines, only one of which caps it. That makes the merge hard to check and easy to break. State the layout once and have merging and reporting read it the same way. Merged words and returned arrays must stay exactly as they are today.

THDConf packs several things into one word. Bit 25 says how the harmonic orders are stored: when it is clear, bits 0–23 are a mask with one bit per order, and when it is set, the low five bits hold the highest order. Bits 28–29 and 30–31 are two-bit phase fields. OrTHDConf, GetMaxOrder, GetHarmPhases and GetHarmOrders all need some part of that, and each one writes it out with its own literals.

The repetition is heavier than it first looks. Bit 25 is tested for each operand of the merge, cleared in one branch, set in the other, and tested again in GetHarmOrders. The value 0x1F stands in both GetMaxOrder and GetHarmOrders. The limit of 24 orders shows up as a loop start of 23, a loop bound of 24, a cap of 24, an array length of 25 and the mask 0xFFFFFF. The shifts 28 and 30 are in the merge and in GetHarmPhases. Nothing ties these numbers together, so a reader has to work out that they agree.

The part that bothers me most is the expansion of a highest order into individual orders. The merge does it with ~(uint.MaxValue << mo), while GetHarmOrders does it with a loop that fills indexes 1 up to the order. These are two implementations of one idea, and they differ: GetHarmOrders brings anything above 24 down to 24, and the shift does not. With an order of 31 the shift would give 0x7FFFFFFF, which runs over the flag bits and into the phase fields. The decision behind orHarmAllow probably keeps such a value out of that branch, but the expression itself gives no hint that it depends on this.

So I want named constants for the layout and one function, GetOrderMask, that turns either form into a 24-bit mask. In mask form it returns the low 24 bits. In max-order form it takes the five-bit order, caps it at HarmOrderCount and returns that many low bits. Both the merge and GetHarmOrders then go through it, and the cap lives in one place, where it also guarantees that nothing above bit 23 can leak out.

GetHarmOrders becomes very small as a result. It asks for the mask and copies 24 bits into indexes 1 to 24 of a 25-entry array. Index 0 needs no assignment, because a new bool array starts out false. The separate branch for the max-order form goes away, together with the step that increments the order and then fills the rest of the array with false.

GetMaxOrder needs more care. It is tempting to apply the same cap there, but its result is not only a count of usable orders: in the max-order branch of the merge, the larger of mo1 and mo2 is written straight into the result word. If I capped it, a stored 31 would come out as 24, and it could also tie with a full mask and change which form the merge picks. The selected orders would be the same but the word would not, and that word may be saved or compared elsewhere. I leave it uncapped and say so in its comment.

I also drop the spektrum parameter from GetMaxOrder. Both callers derive that flag from the very word they pass, so the function can ask IsOrderMask itself, and a word can no longer be passed with the wrong flag. It is private, so its signature is free to change. The merge still keeps hdo1 and hdo2, since the choice of form that follows uses them.

The phase fields get a small helper, LowerPhases. Today the merge carries the same pair of lines twice, once for shift 28 and once for shift 30: if the field comes out above 2, its low bit is cleared. I considered taking the larger of the two operands' fields instead, which reads more naturally, but it is not equivalent. An operand that already holds 3 merges to 2 now and would stay 3 under a maximum. GetHarmPhases treats 2 and 3 alike, yet the stored word would differ, so I keep the OR followed by the lowering.

In the merge I can also settle the form bit earlier. At present res keeps all of bits 24–31 from a | b, so bit 25 may be left over from an operand and has to be cleared in the mask branch. If the starting value leaves out both the order field and MaxOrderForm, the mask branch has nothing to clear and the other branch simply sets the bit. Bits 24, 26 and 27 still pass through by OR, as they do now.

A worked case for the mask branch: a is 0x00000105, a mask of orders 1, 3 and 9, and b is 0x02000007, max-order form with order 7. Today a | b is 0x02000107, which the high-byte mask reduces to 0x02000000. The operands then contribute 0x105 and 0x7F, bit 25 is cleared and the result is 0x0000017F. With the new lines res starts at 0, GetOrderMask gives 0x105 and 0x7F, and the result is again 0x0000017F.

A case for the other branch: a is 0x10800000, phase value 1 with only order 24 in the mask, and b is 0x2200001F, phase value 2 with a highest order of 31. Order 24 falls short of 31, so orHarmAllow should stay false. Today the phase field ORs to 3 and is lowered to 2, bit 25 is set and 31 is written, which gives 0x2200001F. The new lines go from 0x30000000 to 0x20000000 and then to the same 0x2200001F. GetHarmOrders on that word marks orders 1 to 24 both before and after.

The boundaries of the new expansion also hold. An order of 0 gives (1u << 0) - 1, which is 0, so no orders are marked, just as the existing loop has nothing to fill. An order of 24 gives 0xFFFFFF. The shift count never goes past 24, so the wrap-around of 32-bit shifts does not come into play.

I thought about wrapping the word in a small nested value type with its own OR operator. It would be tidy, but it means rewriting the whole merge, including the choice between the two forms, and that choice does not need to move. Private constants and static helpers give the same single description with less disturbance. They also add no instance members, so whatever the persistence layer maps for this class should be unaffected. The profile and quantity tree calls GetHarmOrders and GetHarmPhases on a status, and it keeps the same signatures and the same arrays.

Tests should go through the public surface: the OR operator on two statuses, and the two array methods. They should pin the exact merged words 0x0000017F and 0x2200001F, with the operands in both orders, a phase field of 3 against 0 coming out as 2, and flag bits 24, 26 and 27 surviving a merge. For GetHarmOrders, the useful inputs are an empty mask, a mask with only bit 23 set, and highest orders of 0, 24 and 31, each checked over all 25 entries.

@@ -8,6 +8,17 @@
 {
     public class SmyzStatusDB : SmyzStatus
     {
+        // Layout of THDConf. With MaxOrderForm clear, bits 0–23 are a mask with one bit per harmonic
+        // order; with it set, MaxOrderBits hold the highest order.
+        private const int HarmOrderCount = 24;
+        private const uint HarmMaskBits = (1u << HarmOrderCount) - 1;
+        private const uint MaxOrderBits = 0x1F;
+        private const uint MaxOrderForm = 1u << 25;
+        // Positions of the two-bit phase fields, see GetHarmPhases.
+        private const int UPhaseShift = 28;
+        private const int OtherPhaseShift = 30;
+        private const uint PhaseBits = 3;
+
         private int _key;
 
         /// <summary>
@@ -52,19 +63,14 @@
 
         private static uint OrTHDConf(uint a, uint b)
         {
-            uint res = a | b;
-            // A two-bit field at bits 28–29 or 30–31 that ORs to 3 is lowered to 2 by clearing its
-            // low bit.
-            if ((res >> 28 & 3u) > 2)
-                res = res & ~(1u << 28);
-            if ((res >> 30 & 3u) > 2)
-                res = res & ~(1u << 30);
-            // Bits 0–23 are dropped here; bit 25 and the low bits are rebuilt below.
-            res = res & 0xFF000000;
-            bool hdo1 = (a & 1 << 25) == 0;
-            bool hdo2 = (b & 1 << 25) == 0;
-            int mo1 = GetMaxOrder(a, hdo1);
-            int mo2 = GetMaxOrder(b, hdo2);
+            // The orders and their form bit are left out here and rebuilt below.
+            uint res = (a | b) & ~(HarmMaskBits | MaxOrderForm);
+            res = LowerPhases(res, UPhaseShift);
+            res = LowerPhases(res, OtherPhaseShift);
+            bool hdo1 = IsOrderMask(a);
+            bool hdo2 = IsOrderMask(b);
+            int mo1 = GetMaxOrder(a);
+            int mo2 = GetMaxOrder(b);
             bool orHarmAllow = false;
             if (hdo1 || hdo2)
             {
@@ -75,46 +81,56 @@
             }
             if (orHarmAllow)
             {
-                uint hdo1Or;
-                uint hdo2Or;
-                // An operand in max-order form becomes a mask of its lowest mo bits, so order 7
-                // contributes 0x7F.
-                if (hdo1)
-                    hdo1Or = a & 0xFFFFFF;
-                else
-                    hdo1Or = ~(uint.MaxValue << mo1);
-                if (hdo2)
-                    hdo2Or = b & 0xFFFFFF;
-                else
-                    hdo2Or = ~(uint.MaxValue << mo2);
-                res = res & ~(1u << 25);
-                res |= hdo1Or | hdo2Or;
+                // MaxOrderForm is already clear in res, so the result is in mask form.
+                res |= GetOrderMask(a) | GetOrderMask(b);
             }
             else
             {
                 // Otherwise the result is in max-order form and holds the larger order in its low
                 // bits.
-                res |= 1 << 25;
+                res |= MaxOrderForm;
                 res |= (uint)Math.Max(mo1, mo2);
             }
             return res;
         }
 
-        private static int GetMaxOrder(uint data, bool spektrum)
+        /// <summary>
+        /// Lowers a two-bit phase field that holds 3 to 2 by clearing its low bit.
+        /// </summary>
+        private static uint LowerPhases(uint data, int shift)
         {
-            // Mask form returns the highest set bit among 0–23 plus one, or 0 if no bit is set;
-            // max-order form returns the low five bits.
-            if (spektrum)
+            if ((data >> shift & PhaseBits) > 2)
+                return data & ~(1u << shift);
+            return data;
+        }
+
+        private static bool IsOrderMask(uint data)
+        {
+            return (data & MaxOrderForm) == 0;
+        }
+
+        /// <summary>
+        /// Returns the orders of either form as a mask in bits 0–23. A highest order sets that many
+        /// low bits, so 7 gives 0x7F; orders above 24 are capped, so 31 gives 0xFFFFFF.
+        /// </summary>
+        private static uint GetOrderMask(uint data)
+        {
+            if (IsOrderMask(data))
+                return data & HarmMaskBits;
+            int mo = Math.Min((int)(data & MaxOrderBits), HarmOrderCount);
+            return (1u << mo) - 1;
+        }
+
+        private static int GetMaxOrder(uint data)
+        {
+            // Max-order form returns the stored value uncapped, because a merge writes it back;
+            // mask form returns the highest order set, or 0 if there is none.
+            if (!IsOrderMask(data))
+                return (int)(data & MaxOrderBits);
+            for (int i = HarmOrderCount; i > 0; i--)
             {
-                for (int i = 23; i >= 0; i--)
-                {
-                    if ((data & 1 << i) > 0)
-                        return i + 1;
-                }
-            }
-            else
-            {
-                return (int)data & 0x1F;
+                if ((data & 1u << (i - 1)) != 0)
+                    return i;
             }
             return 0;
         }
@@ -123,33 +139,18 @@
         {
             // U selects bits 28–29, otherwise bits 30–31; a value of 1 enables the first entry
             // only, and 2 or 3 enable all three.
-            int shr = U ? 28 : 30;
-            int uceVal = (int)(THDConf >> shr & 3);
+            int shr = U ? UPhaseShift : OtherPhaseShift;
+            int uceVal = (int)(THDConf >> shr & PhaseBits);
             return new[] { uceVal >= 1, uceVal >= 2, uceVal >= 2 };
         }
 
         public bool[] GetHarmOrders()
         {
-            uint THDC = THDConf;
-            bool spektrumHdo = (THDC & 1 << 25) == 0;
+            uint mask = GetOrderMask(THDConf);
             // Indexes 1–24 are orders and index 0 is always false.
-            bool[] c = new bool[25];
-            c[0] = false;
-            if (spektrumHdo)
-                for (int i = 0; i < 24; i++)
-                    c[i + 1] = (THDC & 1 << i) != 0;
-            else
-            {
-                int MO = (int)THDC & 0x1F;
-                // Orders above 24 are capped, e.g. 31 becomes 24, so indexes 1 through MO are set
-                // true.
-                if (MO > 24) MO = 24;
-                MO++;
-                for (int i = 1; i < MO; i++)
-                    c[i] = true;
-                for (int i = MO; i < 25; i++)
-                    c[i] = false;
-            }
+            bool[] c = new bool[HarmOrderCount + 1];
+            for (int i = 0; i < HarmOrderCount; i++)
+                c[i + 1] = (mask & 1u << i) != 0;
             return c;
         }
 
